Code that holds the force-closing choice as a nullable bool cannot hand it to the stop-following request, or read it back, in one step: unset collapses into false. Let callers read and assign the choice with unset preserved, leaving existing members and the wire format unchanged.

The request goes to some trouble to keep "set to false" and "never set" apart, and the header comment promises that distinction on the wire and in Log. Calling code does not get it as directly. ForceClosing is a plain bool: its getter runs GetValueOrDefault on the nullable backing field, so an unset flag reads as false, and its setter only accepts a real value, so every assignment marks the flag as set.

That hurts when the choice is itself optional, for instance when it comes from a nullable parameter or is carried from one request to another. With a null choice, writing choice.GetValueOrDefault() into ForceClosing stores false, and field 3 then counts as set although nobody decided anything. Avoiding that takes a branch on assignment and a separate ShouldSerializeForceClosing check on reading. Through a nullable view, assigning null leaves the backing field null: ForceClosing still reads false, and the new member reads null. Assigning false stores false, so both read false but the flag counts as set.

Changing the type of ForceClosing to a nullable bool would be shorter, but it would break any code that uses it as a bool. A second property over the same backing field leaves that contract alone and cannot drift out of step with it. It must not become a field of its own on the wire, so I mark it with ProtoIgnore; the contract already opts members in through ProtoMember, but the attribute makes the intent explicit. The message map refers to this class by type for code 4094, which an extra property does not affect.

Tests should pin down that a new request reads null, that assigning null after true unsets the flag, that false survives a round trip as false and not null, and that a value set through ForceClosing shows up in the nullable view. The header and getter comments should mention the new view, so a reader who meets the collapsing getter knows where to look.

@@ -1,7 +1,8 @@
 /*
  * Protobuf-net request that carries a required follower id and an optional force-closing flag
  * under code CH_STOP_FOLLOWING_REQ. The optional flag sits in a nullable backing field, so "set to
- * false" and "never set" stay distinct on the wire and in Log.
+ * false" and "never set" stay distinct on the wire and in Log. Callers that need the same
+ * distinction read and assign OptionalForceClosing, where null stands for "never set".
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -40,7 +41,20 @@
         {
             // GetValueOrDefault makes an unset flag read as false, while
             // ShouldSerializeForceClosing still reports false, so field 3 isn't written.
+            // OptionalForceClosing tells an unset flag from one set to false.
             get => __pbn__ForceClosing.GetValueOrDefault();
+            set => __pbn__ForceClosing = value;
+        }
+
+        /// <summary>
+        /// The force-closing flag with its unset state kept: null means never set. Assigning null
+        /// unsets the flag, as ResetForceClosing does. This is only a view of field 3 and is not
+        /// serialized as a member of its own.
+        /// </summary>
+        [ProtoIgnore]
+        public bool? OptionalForceClosing
+        {
+            get => __pbn__ForceClosing;
             set => __pbn__ForceClosing = value;
         }
 
